Setting up one column of the advanced sensor unit result grid means reading its title, width, alignment and visibility from four separate tables and repeating the column's name each time. Nothing checks that the four names agree, so a column can quietly take another column's width. Callers should be able to pick a column once and have all four of its current settings put on a grid column in a single step. A value that is not one of the five columns should be refused with an ArgumentOutOfRangeException, leaving the grid column untouched. Existing fields and their defaults must keep working.

The settings object holds four tables, TITLE, VISIBLE, LENGTH and ALIGNMENT, and each of them has one field per column under the same five names. What ties a column together is only that shared spelling. There is no value in the code that means "the appearance column", so nothing can be asked for all the settings of one column; the caller has to spell the name out once for every table it reads.

That convention is easy to break without noticing. LENGTH.POWER and LENGTH.APPEARANCE are both plain int fields, so the compiler accepts either one where the other is meant. It has in fact happened in the form that fills this grid: Form_AdvancedSensorUnitCheckResult takes the header text, alignment and visibility of the appearance column from APPEARANCE, but its width from LENGTH.POWER. It does no harm today only because both widths are 85.

A concrete case shows the cost. Suppose someone sets LENGTH.APPEARANCE to 150 and leaves LENGTH.POWER at 85. With the present way of reading the tables, the appearance column still comes out 85 wide, and changing LENGTH.POWER resizes it instead. With a single call that takes the column once, the width is looked up under the same choice as the title, so the column gets 150 and LENGTH.POWER has no say in it.

So I want a type that names the columns, and one operation on the settings object that applies everything for a chosen column. An enum, AdvancedSensorUnitGridColumn, fits the first part. Its members carry exactly the five names the tables already use, which keeps the existing vocabulary and makes it obvious which field belongs to which member. The operation, ApplyTo, takes the DataGridViewColumn to set up and the enum member, and sets HeaderText, Width, the default cell style's Alignment and Visible.

Each table then needs to answer for a given member, and I put that lookup, Of, next to the fields it reads. The alternative is one large switch inside ApplyTo with five branches that each mention four tables. That would repeat the very pattern that goes wrong now, twenty hand-paired names in one block. With the lookup in each table, a switch only ever pairs a member with the field of the same name, and a mismatch stands out on the line where it occurs.

I also consider identifying columns by string and finding the field through reflection. It would be shorter, but a mistyped name would surface only at run time, and renaming a field would silently break the lookup. Turning the tables into dictionaries would be tidier still, yet the form reads the fields directly, as in advancedInfoGrid.TITLE.MEASURE_DATE, so the public fields have to stay as they are. Adding methods beside them leaves those reads compiling and returning the same values.

The lookups must read the fields at the time of the call and not keep a copy. The fields are public and can be assigned after construction, and a caller that changes a width or hides a column before building the grid expects that to count. Since Of simply returns the field, setting VISIBLE.NO_ALCOHOL to false and then applying NO_ALCOHOL gives a hidden column, while another settings object with its own tables is unaffected.

For the defaults, take HAS_ALCOHOL. Reading the four fields separately gives the header アルコールを含んだ測定, a width of 85, middle-centre alignment and a visible column. Applying HAS_ALCOHOL to a new text column gives those same four results, because every lookup returns the field of that name. A form that moves over to the new call therefore sees no difference for this column, and the appearance column also keeps its width of 85 as long as the defaults stand.

An enum variable can hold a number outside its members, for instance through a cast from 9. Falling back to some column there would hide the error, so every lookup ends by throwing ArgumentOutOfRangeException for its column argument. ApplyTo reads the title first, and that lookup throws before anything has been assigned, so an unknown value leaves the grid column exactly as it was and not half configured. ApplyTo itself needs no check of its own for this.

Putting the methods in the base classes means the derived tables, which are the types the settings object actually creates, inherit them without gaining members of their own. ApplyTo touches only the four properties these tables describe; things such as the column's Name or sort mode remain the caller's business. The form itself still pairs the fields by hand after this. Moving it to the new call is a sensible follow-up, but it is not needed for the feature to work, and nothing there has to change for it to keep compiling.

A test should give each of the twenty fields a distinguishable value where the type allows it, apply every member to a fresh DataGridViewTextBoxColumn and compare all four properties. Distinct widths matter, since equal ones are what lets a crossed name pass unseen. Visibility has only two values, so hiding one column at a time and checking the other four covers it. A last case passes an undefined enum value, expects ArgumentOutOfRangeException and confirms that the header text and width set beforehand are still there.

@@ -3,6 +3,18 @@
 
 namespace AlcRec.SubForm
 {
+    /// <summary>
+    /// The columns of the grid. Each member has the same name as its field in the settings tables.
+    /// </summary>
+    public enum AdvancedSensorUnitGridColumn
+    {
+        MEASURE_DATE,
+        APPEARANCE,
+        POWER,
+        NO_ALCOHOL,
+        HAS_ALCOHOL
+    }
+
     /// <summary>
     /// Groups four per-column settings tables. Each table has one field per column under the same
     /// five names, so a column's title, visibility, width and alignment are matched by field name
@@ -18,6 +30,18 @@
         public AdvancedSensorUnitGridVisible VISIBLE = new AdvancedSensorUnitGridVisible();
         public AdvancedSensorUnitGridLength LENGTH = new AdvancedSensorUnitGridLength();
         public AdvancedSensorUnitGridAlignment ALIGNMENT = new AdvancedSensorUnitGridAlignment();
+
+        /// <summary>
+        /// Puts the current title, width, alignment and visibility of one column on a grid column.
+        /// An unknown column throws before the grid column is changed.
+        /// </summary>
+        public void ApplyTo(DataGridViewColumn target, AdvancedSensorUnitGridColumn column)
+        {
+            target.HeaderText = TITLE.Of(column);
+            target.Width = LENGTH.Of(column);
+            target.DefaultCellStyle.Alignment = ALIGNMENT.Of(column);
+            target.Visible = VISIBLE.Of(column);
+        }
     }
 
     /// <summary>
@@ -39,6 +63,19 @@
         public string POWER = "電源";
         public string NO_ALCOHOL = "アルコールを含まない測定";
         public string HAS_ALCOHOL = "アルコールを含んだ測定";
+
+        public string Of(AdvancedSensorUnitGridColumn column)
+        {
+            switch (column)
+            {
+                case AdvancedSensorUnitGridColumn.MEASURE_DATE: return MEASURE_DATE;
+                case AdvancedSensorUnitGridColumn.APPEARANCE: return APPEARANCE;
+                case AdvancedSensorUnitGridColumn.POWER: return POWER;
+                case AdvancedSensorUnitGridColumn.NO_ALCOHOL: return NO_ALCOHOL;
+                case AdvancedSensorUnitGridColumn.HAS_ALCOHOL: return HAS_ALCOHOL;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
     }
 
     public class AdvancedSensorUnitGridTitle : AdvancedSensorUnitGridTitle_Base
@@ -56,6 +93,19 @@
         public Boolean POWER = true;
         public Boolean NO_ALCOHOL = true;
         public Boolean HAS_ALCOHOL = true;
+
+        public Boolean Of(AdvancedSensorUnitGridColumn column)
+        {
+            switch (column)
+            {
+                case AdvancedSensorUnitGridColumn.MEASURE_DATE: return MEASURE_DATE;
+                case AdvancedSensorUnitGridColumn.APPEARANCE: return APPEARANCE;
+                case AdvancedSensorUnitGridColumn.POWER: return POWER;
+                case AdvancedSensorUnitGridColumn.NO_ALCOHOL: return NO_ALCOHOL;
+                case AdvancedSensorUnitGridColumn.HAS_ALCOHOL: return HAS_ALCOHOL;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
     }
 
     public class AdvancedSensorUnitGridVisible : AdvancedSensorUnitGridVisible_Base
@@ -73,6 +123,19 @@
         public int POWER = 85;
         public int NO_ALCOHOL = 85;
         public int HAS_ALCOHOL = 85;
+
+        public int Of(AdvancedSensorUnitGridColumn column)
+        {
+            switch (column)
+            {
+                case AdvancedSensorUnitGridColumn.MEASURE_DATE: return MEASURE_DATE;
+                case AdvancedSensorUnitGridColumn.APPEARANCE: return APPEARANCE;
+                case AdvancedSensorUnitGridColumn.POWER: return POWER;
+                case AdvancedSensorUnitGridColumn.NO_ALCOHOL: return NO_ALCOHOL;
+                case AdvancedSensorUnitGridColumn.HAS_ALCOHOL: return HAS_ALCOHOL;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
     }
 
     public class AdvancedSensorUnitGridLength : AdvancedSensorUnitGridLength_Base
@@ -91,6 +154,19 @@
         public DataGridViewContentAlignment NO_ALCOHOL = DataGridViewContentAlignment.MiddleCenter;
         public DataGridViewContentAlignment HAS_ALCOHOL = DataGridViewContentAlignment.MiddleCenter;
 
+        public DataGridViewContentAlignment Of(AdvancedSensorUnitGridColumn column)
+        {
+            switch (column)
+            {
+                case AdvancedSensorUnitGridColumn.MEASURE_DATE: return MEASURE_DATE;
+                case AdvancedSensorUnitGridColumn.APPEARANCE: return APPEARANCE;
+                case AdvancedSensorUnitGridColumn.POWER: return POWER;
+                case AdvancedSensorUnitGridColumn.NO_ALCOHOL: return NO_ALCOHOL;
+                case AdvancedSensorUnitGridColumn.HAS_ALCOHOL: return HAS_ALCOHOL;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
     }
 
     /// <summary>
